The value combo box on the MCU settings pages accepts whatever is typed into it. Pressing Enter or clicking away writes that text into the list cell, even when it names none of the offered options. The write-to-device code compares those cells against the exact option strings, so a value typed in a different letter case, with stray spaces, or with a typo is stored but never matches. The combo should commit only a value that names one of its options, written with the option's own spelling. Enter on anything else should leave the editor open so the value can be corrected or abandoned with Escape.

The in-place editor for lstMCU uses one shared combo box, cmbValue, for every choice-type cell. On each double-click, lstMCU_MouseDoubleClick clears cmbValue.Items, loads one of the local arrays with AddRange, copies the cell's text into cmbValue.Text and focuses the combo. The items are only suggestions. Nothing afterwards checks the combo's text against them. cmbValue_KeyPress treats Enter as "keep", and cmbValue_Leave then copies cmbValue.Text into CurrentSubItem on every page other than 1 and 4, and on rows 0 and 1 of those two pages. Clicking elsewhere goes through the same Leave path with CancelEdit false, so it commits too.

That matters because the rest of the form reads these cells as keys. The write-button code switches on literal strings such as "нефтяной газ (МР113)" and "природный газ (ГОСТ 30319.2-2015)". Those strings are exactly the entries of valueMediumType. Suppose the user types "Modbus rtu" on page 6 row 0. Today the Leave handler writes "Modbus rtu" into the cell, which differs from the "Modbus RTU" entry of valueExchangeRS485. Code that compares strings exactly probably falls through to a default or rejects it later. The same happens with a trailing space after a selection, or with a partly typed medium name. The cell looks plausible on screen, but it no longer holds one of the values the program understands.

I want the combo to commit only recognised options, and to commit them in their canonical spelling. That means one lookup over cmbValue.Items that compares the trimmed typed text with each entry using a case-insensitive current-culture comparison. It returns the entry itself when one matches and null when none does. Returning the entry rather than the typed text is the point. "  modbus rtu" becomes "Modbus RTU" in the cell, so exact-string comparisons elsewhere keep working. Cyrillic entries such as "счётчик газа" compare case-insensitively under the current culture just as Latin ones do.

I could set the combo to a pure drop-down list instead of validating. That would change how the control behaves for keyboard users who type a prefix today, and that setting lives in the form's designer, not in this editor code. Validating at commit time keeps typing available. The rule also stays next to the handlers that already decide whether a commit happens. I could also make the same fix in each branch of the double-click method, but the branches only open the editor. The decision to write belongs in the Leave and KeyPress handlers, which already share the CancelEdit contract.

For the Leave handler, the rule is simple: when CancelEdit is false, look up the option first. If it is null, leave the cell as it was, as though the edit had been abandoned. If it is not null, keep the existing page-and-row rule unchanged. Pages other than 1 and 4 write for any row; pages 1 and 4 write only when lstMCU.SelectedIndices[0] is below 2. The cell now receives the matched option instead of the raw cmbValue.Text. The else branch that resets CancelEdit and the trailing cmbValue.Focus() stay as they are.

Enter needs more care. Today it sets CancelEdit to false, marks the key handled and hides the combo, which triggers Leave. If the text matches nothing, hiding it would now silently discard what the user typed, and that is a poor answer to an explicit "accept" key. So when the lookup fails, Enter still marks the key handled but leaves the combo visible and calls SelectAll on its text, so the next keystroke replaces it. The user can then correct the value, pick from the drop-down, or press Escape. The Escape branch is untouched: it still sets CancelEdit and hides the combo. A matching text on Enter behaves exactly as before.

Clicking away is different from Enter. There is no keystroke left to answer, and Leave has already hidden the combo before it decides anything. An unmatched text at that point is simply not committed. This matches what Escape does, except that CancelEdit was never set, so there is nothing to reset.

There is one edge case in the lookup. If the combo has no items at all, nothing can match, and a strict check would make the combo unable to commit anything. In this file every path that shows cmbValue fills it first, but other code may probably reuse the control. So when Items is empty, the lookup returns the text unchanged and the old free-entry behaviour stays exactly as it was, without even trimming.

Another edge case is a cell whose current text is not among the options, for example a value shown from the device that is not in the array. Opening that cell copies the unknown text into the combo. Clicking away leaves the cell unchanged, which is what it already held. Pressing Enter keeps the combo open until the user picks a real option or presses Escape. I think that is right, because Enter should not confirm a value the program cannot write.

The Enter check is not limited to the rows that Leave actually writes. On page 1 rows 3 to 6 and page 4 rows 4 and up, Leave never copies the combo text into the cell, and those device and source lists are probably applied by some other handler. An unmatched text there is no more useful than anywhere else, so keeping the combo open on Enter is consistent across pages. The row restriction in Leave itself is not touched.

The comments must follow the behaviour. The file header says Enter in the combo box hides the editor and that Leave copies the editor's text. It needs a sentence saying that the combo commits only text naming one of its options and that Enter on other text keeps it open. The summaries of cmbValue_Leave and cmbValue_KeyPress describe "both hide the combo" and a single extra rule, so they need the same correction. The note at the top of the double-click method about the option arrays should also say that these arrays are now the full set of values the combo can commit.

A test should pin down four things. First, on page 6 row 0 with the text "  modbus rtu", pressing Enter hides the combo and the cell reads "Modbus RTU". Second, on the same row, pressing Enter on "Modbus" leaves cmbValue visible and the cell unchanged, and a following Escape hides it with the cell still unchanged. Third, on page 2 row 0, leaving the combo with text "природный газ" writes nothing, while choosing the "природный газ (ГОСТ 30319.2-2015)" item writes exactly that string. Fourth, the page 1 row 3 case should still leave the cell untouched by Leave, so the existing row rule is not disturbed.

@@ -5,7 +5,8 @@
  * CurrentSubItem fields so a later Leave handler knows which cell to update. Enter or Escape in
  * the text box or combo box sets the shared CancelEdit flag and hides the editor. The Leave
  * handler that runs next either copies the editor's text into CurrentSubItem or drops it and
- * clears the flag.
+ * clears the flag. The combo box only commits text that names one of its options; Enter on any
+ * other text keeps the combo open so the value can be corrected or abandoned with Escape.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         private void lstMCU_MouseDoubleClick(Object sender, MouseEventArgs e)
         {
             // Option lists are rebuilt on every double-click and loaded into cmbValue with
-            // AddRange, so each array's order is the order shown in the drop-down.
+            // AddRange, so each array's order is the order shown in the drop-down. They are also
+            // the only values the combo commits: typed text is matched against them on Enter and
+            // on Leave, and the matching entry's own spelling is what reaches the cell.
             string[] valueMeterType = { "счётчик пара", "счётчик газа", "счётчик воды" };
             string[] valueMediumType = { "нефтяной газ (МР113)", "нефтяной газ (МР273)",
                     "природный газ (ГОСТ 30319.2-2015)", "природный газ (ГОСТ 30319.3-2015)", "природный газ (ГОСТ Р8.662-2009)",
@@ -426,8 +429,8 @@
         }
 
         /// <summary>
-        /// Same commit-or-discard logic as txbValue_Leave, with one extra rule on which rows may
-        /// receive the combo's text.
+        /// Same commit-or-discard logic as txbValue_Leave, with two extra rules: the text must
+        /// name one of the combo's options, and only some rows may receive it.
         /// </summary>
         private void cmbValue_Leave(object sender, EventArgs e)
         {
@@ -435,13 +438,19 @@
 
             if (!this.CancelEdit)
             {
-                // On pages 1 and 4, only rows 0 and 1 get the combo's text copied to the cell.
-                // Example: choosing from the device list on page 1 row 3 hides the combo but
-                // leaves the cell's text unchanged here. Every other page copies for any row.
-                if (cmbListPage.SelectedIndex != 1 && cmbListPage.SelectedIndex != 4)
-                    this.CurrentSubItem.Text = this.cmbValue.Text;
-                else if (lstMCU.SelectedIndices[0] < 2)
-                    this.CurrentSubItem.Text = this.cmbValue.Text;
+                // Text that names none of the options leaves the cell as it was. A match is
+                // written in the option's own spelling, so "  modbus rtu" becomes "Modbus RTU".
+                string option = MatchComboOption(this.cmbValue.Text);
+                if (option != null)
+                {
+                    // On pages 1 and 4, only rows 0 and 1 get the combo's text copied to the cell.
+                    // Example: choosing from the device list on page 1 row 3 hides the combo but
+                    // leaves the cell's text unchanged here. Every other page copies for any row.
+                    if (cmbListPage.SelectedIndex != 1 && cmbListPage.SelectedIndex != 4)
+                        this.CurrentSubItem.Text = option;
+                    else if (lstMCU.SelectedIndices[0] < 2)
+                        this.CurrentSubItem.Text = option;
+                }
             }
             else
             {
@@ -453,15 +462,23 @@
 
         /// <summary>
         /// Keyboard handling for the combo, matching txbValue_KeyPress: Enter keeps and Escape
-        /// cancels, and both hide the combo so cmbValue_Leave does the rest.
+        /// cancels, and both hide the combo so cmbValue_Leave does the rest. Enter on text that
+        /// names none of the options keeps the combo open instead.
         /// </summary>
         private void cmbValue_KeyPress(object sender, KeyPressEventArgs e)
         {
             switch (e.KeyChar)
             {
                 case (char)13:
+                    e.Handled = true;
+                    // Unknown text is not silently dropped: the combo stays open with the text
+                    // selected, so it can be retyped, picked from the list or cancelled.
+                    if (MatchComboOption(this.cmbValue.Text) == null)
+                    {
+                        this.cmbValue.SelectAll();
+                        break;
+                    }
                     this.CancelEdit = false;
-                    e.Handled = true;
                     this.cmbValue.Hide();
                     break;
                 case (char)27:
@@ -471,5 +488,25 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Finds the combo option that the typed text names. Surrounding spaces are ignored and
+        /// letters are compared without regard to case; the option's own spelling is returned,
+        /// because other code compares cell text with the exact option strings. Returns null when
+        /// no option matches. A combo with no options returns the text unchanged, so free entry
+        /// keeps working there.
+        /// </summary>
+        private string MatchComboOption(string text)
+        {
+            if (cmbValue.Items.Count == 0) return text;
+            string typed = text.Trim();
+            foreach (object item in cmbValue.Items)
+            {
+                string option = Convert.ToString(item);
+                if (string.Equals(option, typed, StringComparison.CurrentCultureIgnoreCase))
+                    return option;
+            }
+            return null;
+        }
     }
 }
